The dashboard tests cover the main jobs, but several behaviours they depend on are only checked at one point or for one member. The phone/tablet switch at 480 dp is described in a comment but only tried at 411 and 800. The decimal-point check for Locations runs only under a comma locale. Your Points and Settings are only checked for the first member. The web-offers setting is only tried without a login.

The boundary, both kinds of locale, the second member's own data and a logged-in member under the web-offers setting should all be pinned down. Editing the copied settings should fail loudly if the expected defaults are missing.

The tests run the app the way a member would. Each one starts the loyalty stand-in with `Service.Start(Url)`, drives a `DeviceRunner` with a list of commands, in all but one test after a login script, and checks the printed screens in order with `Shows`. Coverage is good for the first member's happy paths. Several claims in the comments, though, are tested at only one point, and some behaviour that should differ per member is only seen for one member.

The clearest case is the tablet switch. The first test's comment says that "at 480 dp and up it no longer counts as a phone". Yet the widths tried are only 411, which gives `MainView`, and 800, which gives `MainView_Tablet`. A threshold of 600, or a comparison using `>` instead of `>=`, would pass both.

I want a theory that logs in at 411, 479, 480 and 800 and checks the page on each side of the boundary. For 479 the present lines assert nothing. With the theory, 479 must show `FormsPageView MainView` and must not contain `MainView_Tablet`, while 480 must show `FormsPageView MainView_Tablet`.

There is a trap in the phone case. "FormsPageView MainView" is a prefix of the tablet page's name, so `Shows` alone would accept the tablet page. The phone branch therefore also needs `Assert.DoesNotContain("MainView_Tablet", output)`.

For each width I reuse the existing `DeviceJson` helper, replacing the `"smallestWidthDp": 411` text. For 411 this replaces the value with itself, which is harmless. The helper still asserts that the source text is present, so a changed `device.json` fails here rather than silently testing the default.

The Locations test runs only under `de_DE.UTF-8`. Its point is that a comma decimal separator must not leak into the camera or directions coordinates. That guards one direction only. Code that formats with the current culture and then, say, swaps a comma for a point would pass under German and might do something else under a point locale.

Turning the `[Fact]` into a `[Theory]` with `en_US.UTF-8` and `de_DE.UTF-8` runs the same script and expects the same lines under both. The method keeps its name, and only the `Locale` now comes from the parameter. The comments that say "The locale uses a comma for decimals" become false, so I reword them to say the coordinates are expected with points whichever separator the locale uses.

The last test copies the whole built app into a temporary folder and edits `settings.xml` with two `Replace` calls. Those calls have the same weakness that `DeviceJson` already guards against: if the default `mrt_redirect` ever stops being `0`, the replacement does nothing. The test would then run with whatever the file says.

I want a second test with a copied app as well, so I move the copy into a helper that takes the two values, `BuiltAppWithSettings(int redirect, bool enrollmentRedirect)`. Before replacing anything it asserts that `<integer name="mrt_redirect">0<` and `<bool name="mrt_enrollment_redirect">true<` are present, matching `DeviceJson`. The existing test then calls `BuiltAppWithSettings(1, false)`, and every expectation in it stays.

Why a helper rather than a second copy loop? The loop, the relative-path handling and the replacement texts would otherwise be duplicated, and a later change to the settings file would have to be made in two places.

The boolean is written as "true" or "false" explicitly, because `bool.ToString` gives "True" with a capital and the XML needs lower case. The integer is concatenated directly; an int has no decimal separator, so the locale does not matter there.

The new use of the helper covers a gap. With `mrt_redirect` set to 1, the only test is the logged-out visitor, whose offers URL carries `card=7001230000000142`. A logged-in member under the same setting is never tried. That member should also get the web page, with their own card number: `https://www.example.com/offers?card=7001230000000118&program=demo`. The member should see neither the `KickbackPicker` nor the `OffersListView`.

I keep `enrollmentRedirect` at its default `true` there, so only the offers setting differs from the shipped app. As in the existing test, `DeviceJson` must be passed explicitly, because the copy in a temp folder has no `stubs/device.json` above it.

Member-specific screens are the other gap. Your Points and Settings are only opened with the first login script, whose total is 1,250 and whose city is Columbus. A screen that accidentally showed a fixed or cached member would pass every current test. The second script's member is already known from the payment test to have 310 points and an address in Dayton, OH.

So one new test opens Your Points with that script. It expects `TextView #TotalPoints "310"` after the dashboard's `Label "310"`, and no "1,250" anywhere. Another opens Settings with PIN 4321. It expects the Security screen to show card `7001-2300-0000-0126`, then `SettingsActivity` with `AddressLine1Input "88 Brown St"`, `CityInput "Dayton"` and `StateInput "Ohio"`. It also asserts that "415 Oak Street" and "Invalid PIN" never appear, so a correct PIN for this member is not rejected and no other member's record leaks in.

Each test starts a fresh service inside a using block, so the first member's city change in the other settings test cannot affect these runs. The expectations rest only on data the file already shows for that member.

Every new expectation reuses output shapes the file already relies on: the `TextField #… "…"` lines, the Spinner state name, the `> tap …` command echo, and the WebView URL pattern. The new tests check only what the service already returns for these members.

@@ -64,6 +64,33 @@
             return file;
         }
 
+        /// <summary>
+        /// A copy of the built app in a fresh temporary folder, with mrt_redirect and
+        /// mrt_enrollment_redirect in its settings.xml set to the given values.
+        /// </summary>
+        static string BuiltAppWithSettings(int redirect, bool enrollmentRedirect)
+        {
+            // The built app is copied so that the edited settings.xml changes only this copy and
+            // not the app the other tests run.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            foreach (string file in Directory.GetFiles(DeviceRunner.BuiltFolder, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(folder, Path.GetRelativePath(DeviceRunner.BuiltFolder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            string settings = Path.Combine(folder, "Assets", "Settings", "settings.xml");
+            string text = File.ReadAllText(settings);
+            // As in DeviceJson, the default values must be present, so a changed settings.xml
+            // fails here instead of the Replace silently leaving them unchanged.
+            Assert.Contains("<integer name=\"mrt_redirect\">0<", text);
+            Assert.Contains("<bool name=\"mrt_enrollment_redirect\">true<", text);
+            File.WriteAllText(settings, text
+                .Replace("<integer name=\"mrt_redirect\">0<", "<integer name=\"mrt_redirect\">" + redirect + "<")
+                .Replace("<bool name=\"mrt_enrollment_redirect\">true<", "<bool name=\"mrt_enrollment_redirect\">" + (enrollmentRedirect ? "true" : "false") + "<"));
+            return folder;
+        }
+
         [Fact]
         public void DashboardShowsTheProfileTheTabsAndTheirPagesAndRegistersForPush()
         {
@@ -102,6 +129,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(411, false)]
+        [InlineData(479, false)]
+        [InlineData(480, true)]
+        [InlineData(800, true)]
+        public void DashboardPageFollowsTheSmallestWidthOnEitherSideOf480(int smallestWidthDp, bool tablet)
+        {
+            using (Service.Start(Url))
+            {
+                // Below 480 dp the phone page is expected, from 480 dp on the tablet page; the
+                // widths right at the boundary tell a wrong limit or comparison apart.
+                var phone = new DeviceRunner { DeviceJson = DeviceJson("\"smallestWidthDp\": 411", "\"smallestWidthDp\": " + smallestWidthDp) };
+                string output = phone.Run(Carter);
+
+                if (tablet)
+                {
+                    Shows(output, "FormsPageView MainView_Tablet", "Label \"1,250\"");
+                }
+                else
+                {
+                    // "FormsPageView MainView" is also the start of the tablet page's name, so
+                    // the tablet page is ruled out on its own.
+                    Shows(output, "FormsPageView MainView", "Label \"1,250\"");
+                    Assert.DoesNotContain("MainView_Tablet", output);
+                }
+            }
+        }
+
         [Fact]
         public void YourPointsOpensTheCardGameStatusSettingsAndWebScreensAndLogsOut()
         {
@@ -135,6 +190,20 @@
         }
 
         [Fact]
+        public void YourPointsShowTheLoggedInMembersOwnTotal()
+        {
+            using (Service.Start(Url))
+            {
+                // The other login script's member is expected to see that member's own total on
+                // Your Points, as on the dashboard, and never the first member's.
+                string output = new DeviceRunner().Run(With(Lopez, "tap Your Points"));
+
+                Shows(output, "Label \"310\"", "> tap Your Points", "ProfileActivity", "TextView #TotalPoints \"310\"", "Button #LogoutButton \"Log Out\"");
+                Assert.DoesNotContain("1,250", output);
+            }
+        }
+
+        [Fact]
         public void SpecialOffersListTheCurrentNearOnesOpenTheirLinksAndMapAndKeepTheRadius()
         {
             using (Service.Start(Url))
@@ -219,17 +288,37 @@
         }
 
         [Fact]
-        public void LocationsShowTheOnesInViewSearchAPlaceAndGiveDirections()
-        {
-            using (Service.Start(Url))
-            {
-                // A comma for the decimal point must not reach the directions' coordinates.
-                string output = new DeviceRunner { Locale = "de_DE.UTF-8" }.Run(With(Carter, "tab Locations", "tap SwitchMapButton", "item LocationList 2",
+        public void SettingsShowTheLoggedInMembersOwnFields()
+        {
+            using (Service.Start(Url))
+            {
+                // The other login script's member opens the settings with that member's PIN and is
+                // expected to see that member's own card and address, not the first member's.
+                string output = new DeviceRunner().Run(With(Lopez, "tap Settings", "type PinNumber 4321", "tap ButtonLogin"));
+
+                Shows(output, "SecurityActivity", "EditText #CardNumber \"7001-2300-0000-0126\"",
+                    "SettingsActivity", "TextField #AddressLine1Input \"88 Brown St\"", "TextField #CityInput \"Dayton\"",
+                    "Spinner #StateInput \"Ohio\"");
+                Assert.DoesNotContain("415 Oak Street", output);
+                Assert.DoesNotContain("Invalid PIN", output);
+            }
+        }
+
+        [Theory]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        public void LocationsShowTheOnesInViewSearchAPlaceAndGiveDirections(string locale)
+        {
+            using (Service.Start(Url))
+            {
+                // Under a locale with a decimal point and one with a decimal comma, the comma must
+                // not reach the directions' coordinates and the point must stay.
+                string output = new DeviceRunner { Locale = locale }.Run(With(Carter, "tab Locations", "tap SwitchMapButton", "item LocationList 2",
                     "type LocationInput Dayton, OH", "tap SearchButton", "type LocationInput Atlantis", "key LocationInput search",
                     "tap SwitchMapButton", "tap Directions", "back", "tap SwitchMapButton", "tap LocateMe"));
 
-                // The locale uses a comma for decimals, yet the camera and directions coordinates
-                // are expected with points. Choosing list row 2 moves the camera there, a place
+                // Whichever separator the locale uses for decimals, the camera and directions
+                // coordinates are expected with points. Choosing list row 2 moves the camera there, a place
                 // from the device's geocoder list is found, an unknown one gives a toast, and
                 // LocateMe returns to the device position.
                 Shows(output, "[Locations]", "MapView #map camera 39.9833,-82.985 zoom 12", "marker \"Corner Fuel #101\"", "marker \"Corner Fuel #103\"",
@@ -245,20 +334,9 @@
         [Fact]
         public void WithoutLoginTheProfileOffersEnrolmentAndCancelAndOffersCanBeTheWebPage()
         {
-            // The built app is copied so that the edited settings.xml below changes only this
-            // test's copy.
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (string file in Directory.GetFiles(DeviceRunner.BuiltFolder, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(folder, Path.GetRelativePath(DeviceRunner.BuiltFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            // mrt_redirect is set to 1 and mrt_enrollment_redirect to false in the copy.
-            string settings = Path.Combine(folder, "Assets", "Settings", "settings.xml");
-            File.WriteAllText(settings, File.ReadAllText(settings)
-                .Replace("<integer name=\"mrt_redirect\">0<", "<integer name=\"mrt_redirect\">1<")
-                .Replace("<bool name=\"mrt_enrollment_redirect\">true<", "<bool name=\"mrt_enrollment_redirect\">false<"));
+            // mrt_redirect is set to 1 and mrt_enrollment_redirect to false in a copy of the
+            // built app, so only this test's copy changes.
+            string folder = BuiltAppWithSettings(1, false);
             using (Service.Start(Url))
             {
                 // DeviceJson is set explicitly because DeviceSettings looks upward from the app's
@@ -276,5 +354,24 @@
                 Assert.DoesNotContain("Button \"Log Out\"", output);
             }
         }
+
+        [Fact]
+        public void WithTheWebOffersSettingALoggedInMembersOffersOpenTheWebPageWithTheirCard()
+        {
+            // Only mrt_redirect is changed, to 1; mrt_enrollment_redirect keeps its default.
+            string folder = BuiltAppWithSettings(1, true);
+            using (Service.Start(Url))
+            {
+                // As in the test above, DeviceJson is set explicitly for the copy. A logged-in
+                // member is expected to get the same web page as a visitor, with the member's own
+                // card number, and neither the picker nor the list.
+                string output = new DeviceRunner { DeviceFolder = folder, DeviceJson = StubsDeviceJson }.Run(With(Carter, "tap Special Offers"));
+
+                Shows(output, "Label \"1,250\"", "> tap Special Offers",
+                    "WebView #webview url https://www.example.com/offers?card=7001230000000118&program=demo");
+                Assert.DoesNotContain("KickbackPicker", output);
+                Assert.DoesNotContain("OffersListView", output);
+            }
+        }
     }
 }
